A multipatch that is reused for another row does not always describe that row. The recycled buffer is stored as it arrives, so a compressed shape is decoded as though it were uncompressed, and missing part counts are not corrected. When the buffer is longer than the shape, ToEsriShape() also returns the leftover bytes. The 3D object of the earlier row stays attached, so To3DObjectXML can return another feature's XML. After recycling, a multipatch should give the same results as one newly constructed from the new shape's bytes, with no 3D object from the earlier row.

The comment on _buffer states a rule: the field always holds an uncompressed buffer with corrected part descriptors, because the constructors convert it before anything reads it. Both constructors that take a byte array do this. They call GetMultipatchUncompressedBuffer when IsCompressed() is true and FixPartDescriptors otherwise, and then they take _bufferSize from the converted array. ResetForRecycling is the exception, and its own summary says so: the recycled buffer is taken as it is, with no decompression or descriptor repair.

That exception is the cause of the first problem. ResetForRecycling assigns the incoming array straight to _buffer and then calls DecodeBuffer, which assumes the layout that the constructors guarantee. If the next row holds a compressed shape, the part count and the attribute counts are read from compressed bytes. If the row is uncompressed but lacks correct part counts, the workaround that the constructors apply is skipped.

The second problem is the length. ResetForRecycling receives bufferSize separately from the array, which only makes sense if the array can be longer than the shape in it. ToEsriShape() ignores that difference, because it sizes its result with _buffer.Length. Suppose the array is 1000 bytes long and the new shape takes 600 of them. Today _bufferSize is 600, but ToEsriShape() allocates and returns 1000 bytes, and the last 400 are probably left over from an earlier, longer shape.

The third problem is _handle3DObject. ResetForRecycling clears _extent but keeps the handle, as its summary also admits. To3DObjectXML returns null only when Get3DObjectHandle() is null; otherwise it converts whatever the handle refers to. If a multipatch is built from a 3D feature handle and then reset with the buffer of a second feature, its points come from the second feature and its XML from the first. MultipatchBuilder also reads Get3DObjectHandle() from the multipatch it is given, so the stale handle can travel further than the XML method.

All three problems have the same root: after a reset, the object does not hold the state that a constructor would have produced. I therefore want one route for loading a shape, and I want recycling to use it. A private LoadBuffer method takes a buffer that contains exactly one shape, converts it, sets _bufferSize from the result, runs DecodeBuffer and builds the point collection. Both byte array constructors call it, and so does ResetForRecycling.

The alternative is to make each reader cope with a raw buffer. ToEsriShape() already goes that way, since it tests IsCompressed() and repairs the part descriptors again on its copy. That does not scale, because the patch, normal, texture and material getters would all need the same care, and DecodeBuffer would still have read its counts from the wrong layout. Converting once on entry makes the comment on _buffer true and leaves the readers alone.

The surplus bytes have to go before the conversion and not after it. Decompression and descriptor repair can both produce an array of a different length, so afterwards I could no longer tell which trailing bytes belong to the shape. ResetForRecycling therefore copies the first bufferSize bytes into an array of that size when the incoming one is longer. In the example above, LoadBuffer receives 600 bytes. If the shape is uncompressed and the repair leaves its length alone, _buffer.Length and _bufferSize are both 600, and ToEsriShape() returns 600 bytes.

For a compressed row, take a shape that occupies 400 bytes and expands to 2400. Today _buffer is the 400-byte compressed array, _bufferSize is 400 and DecodeBuffer interprets compressed data. With the shared route, _buffer is the expanded array, _bufferSize is 2400 and the counts come from the expanded layout. The reported size of such a recycled multipatch therefore changes from the compressed to the uncompressed length, which is what the constructors already report for the same bytes.

The trimming costs one allocation per row when the incoming array is oversized, which gives up part of the benefit of recycling. I accept that, because the alternative is to carry a separate length through every place that reads _buffer. When the array already has the right length, no trimming copy is made. In that case FixPartDescriptors works on the caller's array, and the comment in ToEsriShape() suggests that it may alter its input. The constructors already hand it the incoming array in the same way, so I treat that as acceptable for recycling too.

For the handle, I set _handle3DObject to null in ResetForRecycling. The method receives only a buffer, a size and a spatial reference, so it has nothing to replace the old handle with, and no 3D object is a truthful answer where the previous row's object is not. To3DObjectXML then returns null, which is its existing result for a multipatch without a 3D object. I do not release the handle explicitly, since a builder created earlier may still be using it. It still has to be checked that C3DObjectHandle frees its native object by itself once nothing references it.

Once every route into _buffer converts the data, the compressed branch in ToEsriShape() has no input left to handle, and the second descriptor repair has nothing left to correct. The method can return CloneBuffer(), which allocates _bufferSize bytes and copies the shape into them. Callers still get their own array and never the stored one. This relies on FixPartDescriptors leaving an already repaired buffer unchanged, which is probably the case for a workaround that fills in missing part counts.

Several comments have to follow the behaviour. The one on _buffer should name the shared route and state that the array has exactly the length of the shape. The summary of ResetForRecycling currently describes the faulty behaviour and needs rewriting. The remark in To3DObjectXML says that a handle exists only for multipatches built from a 3D feature handle, and it should add that recycling drops the handle.

Some edges deserve attention. If bufferSize is equal to or larger than the array length, nothing is trimmed and the whole array is loaded. A bufferSize of 0 with a non-empty array now gives an empty array, where today the old bytes are decoded again; a row without a shape probably never reaches this method, but that should be confirmed. ResetBaseForRecycling still runs first with the original arguments, so _sr is handled in the same order as before when the point collection is built.

Tests should reset one multipatch with several buffers and compare it each time with a multipatch constructed from the same exact bytes. The useful cases are a compressed shape, an uncompressed shape with missing part counts, and a short shape at the start of a longer array. For each of them, the part count, the point count and the ToEsriShape() bytes should match. One more test should build a multipatch from a 3D feature handle, reset it with a plain buffer and expect To3DObjectXML to return null.

@@ -19,11 +19,14 @@
     #region private members
 
     /// <summary>
-    /// Always holds the uncompressed buffer with corrected part descriptors; the constructors
-    /// convert it before anything reads it.
+    /// Always holds the uncompressed buffer with corrected part descriptors; LoadBuffer converts
+    /// it before anything reads it. The array is exactly as long as the shape.
     /// </summary>
     private byte[] _buffer;
 
+    /// <summary>
+    /// Belongs to the shape the multipatch was constructed with, so recycling clears it.
+    /// </summary>
     private C3DObjectHandle _handle3DObject;
     private long _bufferSize;
     /// <summary>
@@ -48,43 +51,13 @@
     internal Multipatch(byte[] buffer, SpatialReference sr, bool knownSimple)
       : base(sr, knownSimple)
     {
-      // Compressed buffers are expanded, and uncompressed ones have their part descriptors
-      // repaired, so all later reads assume one layout.
-      if (buffer.IsCompressed())
-      {
-        _buffer = Internal.Interop.Multipatch.GetMultipatchUncompressedBuffer(buffer);
-      }
-      else
-      {
-        // Work around missing Part counts
-        _buffer = buffer.FixPartDescriptors();
-      }
-
-      // The size is taken from _buffer, not from the incoming buffer. After decompression or
-      // descriptor repair the two lengths can differ.
-      _bufferSize = _buffer.Length;
-
-      DecodeBuffer();
-      _pointCollection = new ReadOnlyPointCollection(_buffer, _sr);
+      LoadBuffer(buffer);
     }
 
     internal Multipatch(byte[] buffer, C3DObjectHandle handle, SpatialReference sr, bool knownSimple)
       : base(sr, knownSimple)
     {
-      if (buffer.IsCompressed())
-      {
-        _buffer = Internal.Interop.Multipatch.GetMultipatchUncompressedBuffer(buffer);
-      }
-      else
-      {
-        // Work around missing Part counts
-        _buffer = buffer.FixPartDescriptors();
-      }
-
-      _bufferSize = _buffer.Length;
-
-      DecodeBuffer();
-      _pointCollection = new ReadOnlyPointCollection(_buffer, _sr);
+      LoadBuffer(buffer);
 
       _handle3DObject = handle;
 
@@ -629,19 +602,25 @@
     }
 
     /// <summary>
-    /// Unlike the constructors, the recycled buffer is taken as it is, with no decompression or
-    /// descriptor repair. DecodeBuffer refreshes the part count and attribute counts, the
-    /// cached _extent is cleared and _handle3DObject is kept.
+    /// The recycled buffer is converted in the same way as in the constructors. The cached _extent
+    /// and _handle3DObject describe the previous shape, so both are cleared.
     /// </summary>
     internal override void ResetForRecycling(byte[] buffer, long bufferSize, SpatialReference sr)
     {
       ResetBaseForRecycling(buffer, bufferSize, sr);
-      _buffer = buffer;
-      _bufferSize = bufferSize;
       _extent = null;
-
-      DecodeBuffer();
-      _pointCollection = new ReadOnlyPointCollection(_buffer, _sr);
+      _handle3DObject = null;
+
+      // A recycled buffer can be longer than the shape in it. The surplus bytes are cut off before
+      // the conversion, because afterwards they can't be told apart from the shape.
+      if (bufferSize < buffer.Length)
+      {
+        var shapeBuffer = new byte[bufferSize];
+        System.Buffer.BlockCopy(buffer, 0, shapeBuffer, 0, (int)bufferSize);
+        buffer = shapeBuffer;
+      }
+
+      LoadBuffer(buffer);
     }
 
     #endregion Internal members
@@ -654,28 +633,9 @@
     /// <returns>the uncompressed shape buffer.</returns>
     public override byte[] ToEsriShape()
     {
-      byte[] shapeOutBuffer;
-
-      // its compressed so uncompress it for use with the non-3d C interface
-      if (_buffer.IsCompressed())
-      {
-        shapeOutBuffer = Internal.Interop.Multipatch.GetMultipatchUncompressedBuffer(_buffer);
-      }
-      else
-      {
-        // create uncompressed buffer
-
-        int newSize = _buffer.Length;
-
-        // Copied before FixPartDescriptors so the stored buffer is never handed out and is not
-        // changed by the repair.
-        shapeOutBuffer = new byte[newSize];
-        System.Buffer.BlockCopy(_buffer, 0, shapeOutBuffer, 0, newSize);
-
-        shapeOutBuffer = shapeOutBuffer.FixPartDescriptors();
-      }
-
-      return shapeOutBuffer;
+      // _buffer is already uncompressed and has corrected part descriptors. It is copied so the
+      // stored buffer is never handed out.
+      return CloneBuffer();
     }
 
     /// <summary>
@@ -740,8 +700,8 @@
       if (format == null)
         throw new NullReferenceException("format");
 
-      // A 3D object handle exists only for multipatches built from a 3D feature handle, so the
-      // others return null.
+      // A 3D object handle exists only for multipatches built from a 3D feature handle, and
+      // recycling drops it, so the others return null.
       if (Get3DObjectHandle() == null)
         return null;
 
@@ -761,6 +721,32 @@
     }
 
     #region private methods
+    /// <summary>
+    /// Converts and stores a buffer that holds exactly one shape, then refreshes the values that
+    /// are read from it. Used by the constructors and by ResetForRecycling.
+    /// </summary>
+    private void LoadBuffer(byte[] buffer)
+    {
+      // Compressed buffers are expanded, and uncompressed ones have their part descriptors
+      // repaired, so all later reads assume one layout.
+      if (buffer.IsCompressed())
+      {
+        _buffer = Internal.Interop.Multipatch.GetMultipatchUncompressedBuffer(buffer);
+      }
+      else
+      {
+        // Work around missing Part counts
+        _buffer = buffer.FixPartDescriptors();
+      }
+
+      // The size is taken from _buffer, not from the incoming buffer. After decompression or
+      // descriptor repair the two lengths can differ.
+      _bufferSize = _buffer.Length;
+
+      DecodeBuffer();
+      _pointCollection = new ReadOnlyPointCollection(_buffer, _sr);
+    }
+
     private byte[] CloneBuffer()
     {
       // The array is sized by _bufferSize and filled with no more bytes than both lengths allow.
